The number of slots held by a sound effect only ever goes up. Once a busy stretch has reserved many, resetting the reservations and reserving fewer leaves the extra slots in place, each holding a live sound instance for as long as the effect stays loaded. Audio instances are a limited resource, so a caller needs a way to hand back the slots beyond what is currently reserved. It should happen only on request, must not cut off a sound that is playing or paused, and should report how many surplus slots remain. Rotation must keep working afterwards.

The class keeps two numbers that can drift apart: the length of SoundEffectInstances and requiredInstances, the running total of reservations. Initialise sets requiredInstances and instanceIndex back to 0 but leaves the array alone, which is deliberate, because slots can then be reserved again without creating anything. The cost is that the high-water mark stays. If 8 slots exist, Initialise runs and only 3 are reserved again, 5 slots stay there with their instances, and nothing short of Unload disposes them. Even Unload keeps the array length.

There is a second, quieter source of surplus in AddInstances. When it grows, the new size is instanceSize + numberOfInstances, so the whole request is added even if part of it would have fitted in slots that already exist. With 5 slots, 4 reserved and 3 more requested, the total is 7 but the array becomes 8. I could tighten that formula, but it would change the sizes callers get today, and it would do nothing for the larger case after Initialise. I leave the arithmetic as it is and add a comment saying the extra slot can be reclaimed.

The remedy is a separate operation, TrimInstances, that brings the array down towards requiredInstances. Putting it inside Initialise is tempting but wrong: at that moment requiredInstances is 0, so everything would count as surplus and the reuse that Initialise exists for would be lost. The useful moment is after the new reservations have been made, and only the caller knows when that is. Nothing changes for code that never asks for it.

The next question is which slots go. NextIndex hands out plain integers, and a caller probably keeps one for as long as it wants to control that sound. Moving instances around to compact the array would make such an index point at a different sound. So I release only from the end, and the slots that stay keep their positions. An index to a released slot does become invalid, which is inherent in shrinking and worth remembering wherever the call is placed.

Disposing an instance that is playing would silence it abruptly, and a paused one is presumably meant to resume. The loop therefore stops at the first slot from the end that is neither empty nor stopped. Take 8 slots with 3 reserved. If slots 3 to 7 are all stopped, the array ends at 3 and the result is 0. If slot 5 is playing, slots 7 and 6 go, the array ends at 6 and the result is 3. A later call can finish the job once that sound has stopped, and the returned count tells the caller whether that is needed. Slots 3 and 4 stay for now even though they are idle, which is the price of stable indices.

A slot may have no usable instance at all. Slots reserved before the effect is loaded are null until Load fills them, and an instance may already have been disposed along with its effect if the content is released elsewhere. Asking a disposed instance for its State is likely to throw, so the idle check looks at null and IsDisposed first and treats both as free to release. Trimming an unloaded effect therefore just shortens the array.

Rotation needs care. With 8 slots and instanceIndex at 5, trimming to 3 without touching the index would make NextIndex return 5, which lies outside the array, before the modulo brings it back into range. I set instanceIndex to 0 when it falls past the new end, which is where the rotation would have wrapped anyway. An index of 1 or 2 stays as it is, so the rotation carries on from the same slot.

Trimming with nothing reserved can empty the array completely, and NextIndex then divides by zero, the same outcome it already has with zero slots. I don't want an invisible minimum of one slot, because that would hold an instance nobody reserved. The existing rule still covers it: reserve before use. The comment in NextIndex should mention this new route to an empty array, since until now a set of slots, once created, never disappeared.

Unload already has the null check, the Dispose call and the reset to null that releasing a single slot requires. I move that into DisposeInstance and use it in both places, so there is one way of emptying a slot. Unload still visits every slot and skips the null ones. For the shortening itself, Array.Resize on the field copies the surviving entries into a smaller array, which calls for the System namespace.

Tests should pin down the two outcomes for 8 slots and 3 reservations, with everything stopped and with slot 5 playing, checking both the array length and the returned count. A paused slot deserves its own case. Others worth having are trimming when the length already equals the reservations, which should return 0 and keep the same array, trimming before the effect is loaded, and calling NextIndex after the index has fallen past the new end, which should give 0. Reserving one more slot after a full trim from 8 to 3 should give 4.

@@ -3,8 +3,10 @@
  * their slots in rotation. Users reserve slots with AddInstances, possibly before the effect is
  * loaded. Load creates an instance for every slot, and Unload disposes them but keeps the array
  * size. Initialise resets the reservation count so existing slots can be reserved again without
- * growing the array.
+ * growing the array. TrimInstances shrinks the array back towards the reservation count, without
+ * cutting off sounds that are still playing or paused.
  */
+using System;
 using System.IO;
 using Microsoft.Xna.Framework.Audio;
 
@@ -15,6 +17,7 @@
         internal SoundEffect SoundEffect;
         internal SoundEffectInstance[] SoundEffectInstances;
         private int instanceIndex;
+        // Total reserved since construction or the last Initialise. Slots beyond it are surplus.
         private int requiredInstances;
 
         public SoundEffectData(BinaryReader reader)
@@ -30,7 +33,8 @@
                 int index = instanceIndex;
                 // The index wraps around, so with 4 slots the values are 0, 1, 2, 3, 0 and so on.
                 // With zero slots the modulo throws DivideByZeroException, so at least one
-                // instance must be reserved before use.
+                // instance must be reserved before use. TrimInstances can also leave zero slots,
+                // when nothing has been reserved since Initialise.
                 instanceIndex = (instanceIndex + 1)%SoundEffectInstances.Length;
                 return index;
                 }
@@ -46,6 +50,9 @@
                 {
                 SoundEffectInstance[] effectInstances = SoundEffectInstances;
                 int instanceSize = SoundEffectInstances.Length;
+                // The whole request is added even if part of it would fit in existing slots. With
+                // 5 slots and 4 reserved, adding 3 gives 8 slots for 7 reservations.
+                // TrimInstances can release the extra one.
                 SoundEffectInstances = new SoundEffectInstance[instanceSize + numberOfInstances];
                 effectInstances.CopyTo(SoundEffectInstances, 0);
                 // If the effect is not loaded yet, the new slots stay null until Load fills them.
@@ -56,6 +63,49 @@
                         SoundEffectInstances[instance] = SoundEffect.CreateInstance();
                         }
                     }
+                }
+            }
+
+        // Releases the slots beyond the current reservations and returns how many surplus slots
+        // are still held. Call it after the new reservations have been made, because right after
+        // Initialise every slot is surplus.
+        internal int TrimInstances()
+            {
+            int instanceSize = SoundEffectInstances.Length;
+            // Slots go from the end only, so the remaining ones keep their index. The first slot
+            // in use stops the release. For example, with 8 slots, 3 reserved and slot 5 playing,
+            // slots 7 and 6 are released and 6 - 3 = 3 surplus slots are still held.
+            while (instanceSize > requiredInstances && IsIdle(SoundEffectInstances[instanceSize - 1]))
+                {
+                instanceSize--;
+                DisposeInstance(instanceSize);
+                }
+            if (instanceSize < SoundEffectInstances.Length)
+                {
+                Array.Resize(ref SoundEffectInstances, instanceSize);
+                // The rotation may have been heading for a released slot, so it wraps to slot 0.
+                if (instanceIndex >= instanceSize)
+                    {
+                    instanceIndex = 0;
+                    }
+                }
+            return instanceSize - requiredInstances;
+            }
+
+        private static bool IsIdle(SoundEffectInstance effectInstance)
+            {
+            // Paused sounds count as in use, because they may be resumed.
+            return effectInstance == null || effectInstance.IsDisposed
+                || effectInstance.State == SoundState.Stopped;
+            }
+
+        private void DisposeInstance(int instance)
+            {
+            // Slots added while the effect was unloaded may still be null.
+            if (SoundEffectInstances[instance] != null)
+                {
+                SoundEffectInstances[instance].Dispose();
+                SoundEffectInstances[instance] = null;
                 }
             }
 
@@ -80,12 +130,7 @@
             {
             for (int instance = 0; instance < SoundEffectInstances.Length; instance++)
                 {
-                // Slots added while the effect was unloaded may still be null.
-                if (SoundEffectInstances[instance] != null)
-                    {
-                    SoundEffectInstances[instance].Dispose();
-                    SoundEffectInstances[instance] = null;
-                    }
+                DisposeInstance(instance);
                 }
             if (SoundEffect != null)
                 {
